The duplicate check in the holiday floor time-zone validation is hard to follow and compares Index, Hour and Min as joined text, so oversized values can make two different rows look identical. Simplify it so only rows equal in all three fields count as duplicates, keeping the message, member names and result order.

Validate collects its capacity and PanelId results in a list initializer, then breaks that pattern for the uniqueness rule. It formats Index, Hour and Min with "D4", joins the three strings, groups by the result, and uses an if/else whose two branches both add to validationResults. The rule itself is one sentence long, but a reader has to work through string building and branching to find it.

The joined string is also a weaker key than the three numbers. "D4" sets a minimum width, not a maximum, so the field boundaries are lost once a value has more than four digits. Index 1000, Hour 0, Min 10000 and Index 10000, Hour 1, Min 0 both become "1000000010000", and today they are reported as duplicates. Grouping by an anonymous type with the three properties keeps them apart, because it compares each property separately. Such values are probably rejected by the rows' own checks anyway, so in practice the only difference is that a misleading duplicate error disappears. Widening the format would only move the limit and keep the needless formatting.

For ordinary values the outcome is the same. Two rows with Index 1, Hour 8, Min 30 share the key "000100080030" now and an equal anonymous object afterwards, so both versions yield one TimeZone_DuplicateEntry result naming Index, Hour and Min. If the second row has Min 31, both versions yield ValidationResult.Success.

I move the rule into a private method that returns a single ValidationResult, so it can stand in the initializer beside the other two set-level checks. It goes last there, which keeps its result after the PanelId result and before those from ValidateChildObjects. The success entry still has to be added when nothing is duplicated, so that the number of results does not change. A test should pin down the duplicate pair, the pair differing only in Min, the five-digit pair above, and the position of the uniqueness result.

@@ -19,18 +19,9 @@
             var validationResults = new List<ValidationResult>
             {
                 ValidateMaxCapacity(200),
-                this.ValidateColumnShouldbeConsistent(nameof(PRSEFloorHolidayTimeZoneTable.PanelId), a => a.PanelId, this.Count > 0 ? this[0].PanelId : 0)
+                this.ValidateColumnShouldbeConsistent(nameof(PRSEFloorHolidayTimeZoneTable.PanelId), a => a.PanelId, this.Count > 0 ? this[0].PanelId : 0),
+                ValidateIndexHourMinUnique()
             };
-
-            //In timezone table index, hour and minute must be unique together
-            var uniqueKey = this.Select(a => a.Index.ToString("D4") + a.Hour.ToString("D4") + a.Min.ToString("D4"))
-                .GroupBy(t => t)
-                .Where(g => g.Count() > 1);
-
-            if (uniqueKey.Any())
-                validationResults.Add(new ValidationResult(ByteTables.TimeZone_DuplicateEntry, new List<string> { nameof(PRSEFloorHolidayTimeZoneTable.Index), nameof(PRSEFloorHolidayTimeZoneTable.Hour), nameof(PRSEFloorHolidayTimeZoneTable.Min) }));
-            else
-                validationResults.Add(ValidationResult.Success);
 
             validationResults.AddRange(ValidateChildObjects());
 
@@ -40,6 +31,17 @@
         public override IOrderedEnumerable<PRSEFloorHolidayTimeZoneTable> AsOrdered()
         {
             return this.OrderBy(a => a.Index).ThenBy(a => a.Hour).ThenBy(a => a.Min);
+        }
+
+        //In timezone table index, hour and minute must be unique together
+        private ValidationResult ValidateIndexHourMinUnique()
+        {
+            var hasDuplicate = this.GroupBy(a => new { a.Index, a.Hour, a.Min })
+                .Any(g => g.Count() > 1);
+
+            return hasDuplicate
+                ? new ValidationResult(ByteTables.TimeZone_DuplicateEntry, new List<string> { nameof(PRSEFloorHolidayTimeZoneTable.Index), nameof(PRSEFloorHolidayTimeZoneTable.Hour), nameof(PRSEFloorHolidayTimeZoneTable.Min) })
+                : ValidationResult.Success;
         }
 
         public PRSEFloorHolidayTimeZoneTableCollection()
